The skill, immunity and evasion labels above a combat position stay at one height for their whole lifetime and then disappear. Nothing in the label's settings can make them move, so a label that has just appeared looks the same as one about to go. Designers should be able to make a label travel upward while it is on screen, with a separate distance for each of the three kinds, an optional pause before it starts moving, and control over the pacing. Labels that nobody configures must look and time out exactly as they do today.

The label is described as floating, but it does not float. Its anchor is a separate transform that gets a position once, when it is created one unit above the given combat position, and no line in the per-frame update touches it afterwards. The update compares elapsed time with Delay and otherwise leaves the label alone. For the default 2.2 seconds the label stands at one height, and then it is gone.

That makes the three kinds of label hard to tell apart by behaviour, and it gives no visual cue of age. The timing data needed for movement already exists: startTime is recorded when the reset coroutine gets past its wait, and Updating measures from it. There is also a private startPosition field that fits the purpose exactly. What is missing is a distance to travel and a rule for how far along the label is.

I want the movement to go through the anchor, not through the widget's own transform. The label is an AnchoredWidget and is handed the anchor as its Anchor, so the base class probably derives the on-screen place from that transform every time it updates. Writing to the widget's transform would then compete with the base class. Moving the anchor uses the mechanism the class already relies on, and the anchor belongs to this label alone, so nothing else is dragged along. That the base class follows a moving anchor, and does not sample it once, still has to be checked in the editor.

The alternative of changing LocalPosition over time is less attractive. Create fills it from the caller's offset, so animating it would mean remembering that offset separately, and its units are probably those of the panel and not of the world. A rise expressed in world units matches OFFSET_Y, which is already a world height of 1.

The height is always computed from startPosition plus the current rise, never by adding a step to the present anchor position. Accumulating steps would make the final height depend on frame rate, and a restarted run would continue from wherever the earlier one stopped. With an absolute calculation, any elapsed time gives one definite height, and starting over is simply the calculation at time zero. So CreatePositionAnchor stores the already raised position in startPosition and places the anchor there.

Each kind gets its own distance: SkillNameRise, ImmunityRise and EvasionRise, all zero by default. A single shared distance would be smaller, but the containers are already chosen separately from the two flags, and letting an evasion marker drift while an immunity marker stays put is the useful part. GetRiseDistance follows the same choice as the SetActive calls. When both flags are set no container is shown, so it returns zero there. Since the two rules must agree, the comment beside the containers says so.

RiseHold is the pause before movement. The rise then fills whatever remains of Delay, so there is no separate duration that could outlast the label or finish at an unrelated moment. RiseCurve shapes the pacing and starts out linear, which is the least surprising choice. A curve may leave the range from zero to one, and I let it, because overshooting is a legitimate effect that a designer has to draw on purpose.

Take a skill name at (3, 0, 5) with Delay at 2.2, SkillNameRise at 0.5 and RiseHold at 0.2. Today the anchor is at (3, 1, 5) at 0.1 seconds, at 1.2 seconds and at the end. With the rise, at 0.1 seconds the progress is zero and the anchor is still at (3, 1, 5). At 1.2 seconds one of the two remaining seconds has passed, the progress is 0.5, and the anchor is at (3, 1.25, 5). If the last frame lands at 2.23 seconds, the raw fraction is 1.015, which is clamped to 1, so the anchor ends at (3, 1.5, 5).

Now take an immunity marker at the same place with ImmunityRise left at zero. The curve is still evaluated, but it is multiplied by zero, so the anchor is written back to (3, 1, 5) on every frame, which is where it stands today. That is why I see no need for a special path for unconfigured labels. The completion test against Delay is untouched, so the callback and the return to the pool come at the same time as before.

Unusual settings need definite answers. A negative RiseHold would make the label begin partway up, so it is treated as zero. A hold equal to or longer than Delay leaves no time to move, and dividing by that remainder would be meaningless, so the progress stays at zero and the label keeps its starting height. A negative distance lets the label sink, which is harmless and is stated in the field's summary.

The order inside Updating matters. The anchor has to move before base.Updating() runs, because if the base class places the widget there, moving the anchor afterwards would leave the label one frame behind. The movement is also limited to the ready state, so nothing travels while the label is waiting for initialization or after it has completed. Reading Time.time again further down costs nothing in accuracy, as the value is constant within a frame.

The reset coroutine also has to set the height when it records startTime. If a run is restarted, the anchor may have risen already, and the containers are about to be shown again. Calling UpdateRise with zero puts the anchor where the new run begins. The coroutine may also run on an instance that has no anchor yet, or whose anchor has been destroyed, so UpdateRise returns early when positionAnchor is null.

Callers need no change. The combat squad view calls Create with a position, an offset, two names, two flags and a completion handler, and keeps the returned labels in a list; that signature stays as it is. The new settings are public fields like Delay, to be tuned on the prefab. Prefabs saved without them should take the initial values, which means zero distance and therefore no motion. Per-call distances would push a presentation choice into combat code, so I leave them out.

A test should pin the anchor height at zero, during the hold, halfway through the remaining time and past Delay, for each of the three kinds and for both flags together. It should also check that default settings keep the anchor at its starting point throughout, that a hold longer than Delay produces no movement, and that a second run on the same label begins at the starting height. The completion callback should still arrive once, at the first update where the elapsed time reaches Delay.

@@ -3,8 +3,9 @@
  * combat position for Delay seconds. Create takes an instance from the "Combat" pool, parents it,
  * places a new anchor one unit above the given position and starts a reset coroutine. Once the
  * widget is initialized, that coroutine shows one container and records the start time. Updating
- * counts from that time, and when Delay has passed it invokes the completion callback and returns
- * the object to the pool.
+ * counts from that time and raises the anchor by the distance set for the kind of label shown, which
+ * is zero by default. When Delay has passed it invokes the completion callback and returns the
+ * object to the pool.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,35 @@
 	/// Seconds, measured with Time.time from the moment the reset coroutine finishes.
 	/// </summary>
 	public float Delay = 2.2f;
+
+	/// <summary>
+	/// World units the skill name travels upward by the time Delay has passed. Zero keeps it at
+	/// its starting height, a negative value makes it sink.
+	/// </summary>
+	public float SkillNameRise = 0f;
+
+	/// <summary>
+	/// Same as SkillNameRise, for the immunity marker.
+	/// </summary>
+	public float ImmunityRise = 0f;
+
+	/// <summary>
+	/// Same as SkillNameRise, for the evasion marker.
+	/// </summary>
+	public float EvasionRise = 0f;
+
+	/// <summary>
+	/// Seconds the label stands still before it starts to rise. The rise takes the rest of Delay,
+	/// so a hold as long as Delay or longer means no rise at all.
+	/// </summary>
+	public float RiseHold = 0f;
+
+	/// <summary>
+	/// Pacing of the rise. The horizontal axis is the progress from 0 to 1, the vertical axis is
+	/// the share of the distance covered. Values outside 0 to 1 are allowed and overshoot.
+	/// </summary>
+	public AnimationCurve RiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	private const float OFFSET_Y = 1f;
 
 	private string sourceName;
@@ -31,6 +61,10 @@
 	private bool immunity;
 	private bool evasion;
 	private float startTime;
+
+	/// <summary>
+	/// World position of the anchor before any rise, with OFFSET_Y already included.
+	/// </summary>
 	private Vector3 startPosition;
 
 	private Transform positionAnchor;
@@ -82,7 +116,9 @@
 		RemovePositionAnchor();
 
 		positionAnchor = new GameObject("SkillUIAnchor").transform;
-		positionAnchor.position = position;
+		// Kept so that the rise is always measured from here and never accumulates.
+		startPosition = position;
+		positionAnchor.position = startPosition;
 		Anchor = positionAnchor;
 	}
 
@@ -106,10 +142,14 @@
 
 		startTime = Time.time;
 
+		// An earlier run may have raised the anchor already, so it goes back to the beginning.
+		UpdateRise(0f);
+
 		UpdateLocalization();
 
 		// Neither flag shows the skill name, immunity alone shows the immunity marker, and evasion
 		// alone shows the evasion marker. When both flags are set, no container is shown.
+		// GetRiseDistance follows the same choice and has to be kept in step with it.
 		SkillNameContainer.SetActive(!immunity && !evasion);
 		ImmunityContainer.SetActive(immunity && !evasion);
 		EvasionContainer.SetActive(!immunity && evasion);
@@ -127,6 +167,13 @@
 
 	protected override void Updating()
 	{
+		// The anchor moves before the base class runs, so that the widget does not trail it by a
+		// frame.
+		if (ready)
+		{
+			UpdateRise(Time.time - startTime);
+		}
+
 		base.Updating();
 		if (ready)
 		{
@@ -143,6 +190,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the anchor at the height that belongs to the given number of seconds since the start.
+	/// </summary>
+	private void UpdateRise(float time)
+	{
+		// The reset coroutine can run on an instance that has no anchor yet.
+		if (positionAnchor == null)
+		{
+			return;
+		}
+
+		float rise = GetRiseDistance() * RiseCurve.Evaluate(GetRiseProgress(time));
+		positionAnchor.position = startPosition + Vector3.up * rise;
+	}
+
+	private float GetRiseDistance()
+	{
+		// Nothing is shown when both flags are set, so there is nothing to raise.
+		if (immunity && evasion)
+		{
+			return 0f;
+		}
+
+		if (immunity)
+		{
+			return ImmunityRise;
+		}
+
+		if (evasion)
+		{
+			return EvasionRise;
+		}
+
+		return SkillNameRise;
+	}
+
+	private float GetRiseProgress(float time)
+	{
+		// A negative hold would make the label start partway up.
+		float hold = Mathf.Max(0f, RiseHold);
+		float duration = Delay - hold;
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+
+		// Below zero during the hold, and slightly above one on the last frame.
+		return Mathf.Clamp01((time - hold) / duration);
+	}
+
 	protected override void Removing()
 	{
 		base.Removing();
